The plugin test's cleanup is too destructive. Whenever the test class is disposed, it deletes the application's whole key under HKEY_LOCAL_MACHINE, even if that key existed before the test ran. It does this even when the test failed before writing anything. On a machine with the application installed, running the suite wipes the real install path and any other values stored there. The test also leaves its own BibleManager in the static NorbeRaSystem slot for later tests. Cleanup should return the registry and the Bible manager to the state the test found them in.

`Dispose` makes one unconditional call, `Registry.LocalMachine.DeleteSubKeyTree(Constants.AppRegKey, false)`, and then calls `base.Dispose()`. Its comment says it "removes the install-path value the test wrote". It actually removes the whole subtree: every value and subkey under the application key, whatever the test did.

That matches the test only when the key did not exist beforehand. On a developer or build machine where the application is installed, the key already holds a real install path and probably other settings. The test overwrites the install path with `Scratch`, and cleanup then deletes everything. That leaves the installation broken, with no record of what was there.

There is a second case. `Dispose` runs even when the test stops early. The compile assertion can fail before the registry is touched, and cleanup still deletes the pre-existing key. Here the test changed nothing, yet it destroys machine state.

To fix this, the test has to remember what it found. Just before `CreateSubKey` and the `SetValue` of `Constants.AppInstallPathKey`, I open the key read-only with `OpenSubKey`. That call returns null when the key is absent, and a using block on a null reference is harmless. I record three things: whether the key existed, the previous install-path value if there was one, and that value's `RegistryValueKind`. I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Without that option, an `ExpandString` value such as one built on `%ProgramFiles%` would come back already expanded and be written back changed. Reading the raw text and restoring it with the same kind puts back exactly what was there.

A `registryChanged` flag is set just before the key is created or opened for writing. `Dispose` does nothing to the registry unless the flag is set, which covers the early-failure case. When it is set there are three outcomes:
- If the key did not exist before, deleting the tree is still correct, because everything in it came from the test.
- If the key existed and had an install path, that value is written back with its original kind.
- If the key existed without an install path, only that one value is deleted. `DeleteValue(..., false)` makes this quiet if the value is somehow gone already.

I keep the tree deletion for the "did not exist" branch rather than deleting only the value. That keeps the current behaviour of not leaving an empty key behind on a clean machine.

I considered a simpler approach: export the whole key beforehand and re-import it afterwards. The test only writes one value, so tracking that one value is enough and keeps the cleanup easy to follow. Restoring only that value also avoids undoing unrelated changes something else might make to the key while the test runs. One edge remains. If `Constants.AppRegKey` is a multi-level path and intermediate keys were missing, `CreateSubKey` would create them and the "did not exist" branch would only remove the leaf. That is what happens today too, so it is not a regression.

The static Bible manager has the same shape of problem. The test assigns `NorbeRaSystem.BibleManager = new BibleManager()` so the plugin's internet Bible goes into a manager it controls. It never puts the old manager back, so later tests in the run see this fresh manager, which holds the test's "NET" Bible. I save the current manager just before replacing it, set a `bibleManagerReplaced` flag, and have `Dispose` restore the saved instance when the flag is set. The flag matters because the saved manager could legitimately be null. Restoring a null that was never captured is different from restoring one that was, and without the flag an early failure would overwrite the manager with a default null.

`BibleManager.ProtectedBibleDefinitions` is also static and also keeps the "PLUGIN" entry. I am leaving it alone for now. Removing an entry depends on what kind of collection it actually is, and that still has to be checked before cleanup code is written against it.

Two examples of the registry outcome:
- Suppose the machine has the application key with the install path `C:\Apps\NorbeRa` and a second value `Language`. Today, after the test, the key is gone entirely, including `Language`. With the fix, the key remains, the install path reads `C:\Apps\NorbeRa` again with its original kind, and `Language` is untouched.
- Suppose no key existed. Today and with the fix, the key the test created is deleted.

If the compile assertion fails, today's code still deletes any existing key, while the fixed code leaves the registry exactly as it was.

None of the assertions change. The test still checks the importer filter, the exporter keys, the case-insensitive `GetBible("net")` lookup and the protected Bible registration. The comments on `Dispose` and on the `BibleManager` assignment are updated so they describe the restore behaviour instead of the old deletion.

@@ -54,11 +54,37 @@
     public Stream Decrypt(string path) { return null; }
 }";
 
+        // What the registry and NorbeRaSystem held before the test changed them, so Dispose can put
+        // it back instead of removing a key or manager that the machine or other tests rely on.
+        private bool registryChanged;
+        private bool appKeyExisted;
+        private object previousInstallPath;
+        private RegistryValueKind previousInstallPathKind;
+        private bool bibleManagerReplaced;
+        private BibleManager previousBibleManager;
+
         public override void Dispose()
         {
-            // Removes the install-path value the test wrote; passing false avoids an exception if
-            // the key is absent.
-            Registry.LocalMachine.DeleteSubKeyTree(Constants.AppRegKey, false);
+            // Puts the registry back as the test found it: the key is deleted only if the test
+            // created it; otherwise the earlier install-path value is restored or, if there was
+            // none, removed. Nothing is touched if the test never wrote to the registry.
+            if (registryChanged)
+            {
+                if (!appKeyExisted)
+                    Registry.LocalMachine.DeleteSubKeyTree(Constants.AppRegKey, false);
+                else
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Constants.AppRegKey))
+                    {
+                        if (previousInstallPath == null)
+                            key.DeleteValue(Constants.AppInstallPathKey, false);
+                        else
+                            key.SetValue(Constants.AppInstallPathKey, previousInstallPath, previousInstallPathKind);
+                    }
+                }
+            }
+            if (bibleManagerReplaced)
+                NorbeRaSystem.BibleManager = previousBibleManager;
             base.Dispose();
         }
 
@@ -74,10 +100,24 @@
             CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, PluginSource);
             // Any compile errors are joined into the failure message.
             Assert.False(compiled.Errors.HasErrors, string.Join("\n", compiled.Errors.Cast<CompilerError>()));
+            // Remembers any existing key and install path, unexpanded and with its kind, so
+            // Dispose can restore them.
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(Constants.AppRegKey))
+            {
+                appKeyExisted = existing != null;
+                previousInstallPath = appKeyExisted
+                    ? existing.GetValue(Constants.AppInstallPathKey, null, RegistryValueOptions.DoNotExpandEnvironmentNames)
+                    : null;
+                if (previousInstallPath != null)
+                    previousInstallPathKind = existing.GetValueKind(Constants.AppInstallPathKey);
+            }
+            registryChanged = true;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Constants.AppRegKey))
                 key.SetValue(Constants.AppInstallPathKey, Scratch);
             // A fresh BibleManager, so the internet Bible is registered into a manager this test
-            // controls.
+            // controls; the one it replaces is restored in Dispose.
+            previousBibleManager = NorbeRaSystem.BibleManager;
+            bibleManagerReplaced = true;
             NorbeRaSystem.BibleManager = new BibleManager();
             var importers = new Dictionary<string, ISongImporter>();
             var exporters = new Dictionary<string, ISongExporter>();
